After an install reports success, the detector base looks for the resource exactly once, straight away. Some installers return while the component is still being registered or a service is still starting. That single look then comes too early, and an install that is about to be complete gets marked as failed.

A detector should be able to ask for the post-install check to be repeated a limited number of times, with a pause between checks, before the failure is declared. When it still fails, the result should say how much rechecking was done. Detectors that ask for nothing must behave as they do today.

Setup treats an install as done only when two things hold: the install result has both IsSuccessful and WorkStatus set, and a following call to Check also returns both flags set. The rule is sound, because a process that ends without complaint does not prove that the component is there. The weak part is the timing. Check is called immediately after the install result arrives, and it is called once.

If that one call does not pass, Setup sets IsSuccessful to false, clears the messages, adds the NameEx text with 安装完检测不通过！ and sets ErrorMessage to 安装失败！. Nothing at that point separates "the resource is missing" from "the resource is not there yet". An installer that hands its work to a second process, or that starts a service which needs a few seconds, lands in the same branch as a real failure.

The detector is the right owner of the answer. Whether a component settles late depends on the component, and the class already carries per-detector settings such as InstallType and sRunVerb, with shared defaults assigned in setDefaultVal. Several detectors call base.setDefaultVal() from their own overrides, so a default placed there reaches them first and can then be overwritten. Two integers beside InstallType fit that pattern: iRecheckTimes for how many further checks are allowed, and iRecheckInterval for the pause before each one in milliseconds.

I considered a fixed pause before the existing check instead. It would be shorter, but it makes every fast install wait for the full period and still gives a slow one only a single chance. Checking first and pausing only after a failure costs nothing when the resource is already in place, and it stops as soon as detection passes.

I also considered a total time limit measured by a clock. A detector author might find "up to a minute" natural to write, but the number of checks would then depend on how long each check takes, which makes the behaviour harder to state and to test. A count plus an interval is exact: the number of checks is at most one plus iRecheckTimes, and the added pause is at most the product of the two settings, apart from the time the checks themselves need.

The default for iRecheckTimes has to be 0. With that value the loop body never runs, so a detector that sets nothing gets one check, no pause and the same single failure line as now. The default interval of 2000 only matters once a detector raises the count. A detector that skipped the base defaults altogether would hold 0 for both, which is again a single check, so that case is safe too.

Take a detector whose resource appears a little late, so that the first two calls to Check fail and the third would pass. Under the present lines, Setup makes the first call only, sees it fail, and returns IsSuccessful false with ErrorMessage 安装失败！. With iRecheckTimes at 5 and iRecheckInterval at 2000, the first check fails, there is a two second pause, the second fails, there is another two second pause, and the third passes. The remaining three rechecks are not used, and the install result keeps the flags and messages it came with.

Now take a resource that never appears, with iRecheckTimes at 3. Today there is one check and one message line. With the setting there are four checks in total, the same first line and the same ErrorMessage, plus a second message line giving the three rechecks and the interval. I add that line only when rechecking is switched on, so the text for everyone else stays as it is. It matters because somebody reading the result should know that the detector did wait before giving up.

The interval needs care at its lower end. Thread.Sleep takes -1 to mean wait forever and throws for other negative values, so a careless setting could hang Setup or break it. I read the interval through a small helper that raises anything below 0 to 0, and the failure line uses the same helper, so the number it prints is the pause that is really applied. A negative count needs no special handling, since the loop condition is false from the start and the message test asks for a count above 0.

The pass condition is needed in more than one place: inside the loop and again in Setup. I put it in one helper that requires both flags, which is the same condition Setup applies now, only stated positively. A recheck is therefore triggered by either flag being false. Some detections probably report an error rather than a plain "not found" while files are still being replaced, and those deserve another look as much as the plain case.

The repeating check belongs in its own protected method rather than inline in Setup. Some detectors override SpecialInstall and call Check themselves, for example the .NET Framework 4.0 and VBA ones, and they may want the same patience at that point. Making it protected lets them use it later without widening the public surface. It goes through Check, which is virtual, so an overridden Check is honoured on every attempt. A detector that replaces Setup entirely is unaffected, since the settings are read only on the base path.

The pause blocks the calling thread. Setup is already synchronous and returns its result directly, so a waiting loop keeps that contract, but whether it is called from a window's thread still has to be checked before any detector picks a long interval. I write the maximum wait into the property comment so that the cost is clear to whoever sets the values. Pumping window messages during the pause would invite re-entry into a running install, so I leave that out.

Some comments need to follow the behaviour. The header says Setup reruns Check after an install reports success, which should now mention the optional repeats, and the comment in the recheck branch promises a single check-failed line, which is no longer true when rechecking is enabled. Check logs its own result according to the header, so every attempt leaves its entry; I add one debug line before each pause, so that the gaps between those entries are explained.

A test can use a small subclass with the SPECIAL detect and install types, an install that reports success, and a SpecialCheck that counts its calls. It should pin down one call and one message line under the defaults, three calls and a successful result when the third check passes, and four calls with two message lines when three rechecks all fail. A case with an interval of -1 should finish promptly, and an install that itself reports failure should lead to no check at all.

@@ -4,12 +4,15 @@
  * path and detection settings. Check picks a test by DetectType: a file-version test, a registry
  * comparison or the subclass's SpecialCheck. Setup picks an install by InstallType: a path-based
  * install or the subclass's SpecialInstall. Setup reruns Check after an install reports success,
- * so an install only counts when the resource is detected afterwards. Both methods log the name,
- * messages and error of their result.
+ * so an install only counts when the resource is detected afterwards. A detector whose resource
+ * shows up with a delay can set iRecheckTimes and iRecheckInterval, and the check after the
+ * install is then repeated with a pause in between before the install is declared failed. Both
+ * methods log the name, messages and error of their result.
  */
 using Microsoft.Win32;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32.TaskScheduler;
 using System.ServiceProcess;
@@ -35,6 +38,23 @@
         public string sFileVersion { get; set; }
         public EnuResDetectType DetectType { get; set; }
         public EnuResInstallType InstallType { get; set; }
+
+        /// <summary>
+        /// 安装后首次检测不通过时，允许再次检测的最多次数。
+        /// 0 (the default) or less means that the resource is checked only once after an install.
+        /// Meant for installers that return before their work is finished, for example because a
+        /// second process or a service start is still running.
+        /// </summary>
+        public int iRecheckTimes { get; set; }
+
+        /// <summary>
+        /// 每次复检之前的等待时间（毫秒）。
+        /// Used only when iRecheckTimes is above 0; a negative value counts as 0. The calling
+        /// thread is blocked while waiting, for at most iRecheckTimes * iRecheckInterval
+        /// milliseconds in one Setup, not counting the checks themselves.
+        /// </summary>
+        public int iRecheckInterval { get; set; }
+
         public string sManualDesc { get; set; }
         public string NameEx { get; set; }
         public string sFilePath { get; set; }        
@@ -60,6 +80,10 @@
             this.InstallType = EnuResInstallType.RESOURCE;
             this.sImg = "app";
             this.m_repairMode = EnuResRepairMode.Auto;
+            // No repeated check unless a detector asks for it; the interval only matters once
+            // iRecheckTimes is raised.
+            this.iRecheckTimes = 0;
+            this.iRecheckInterval = 2000;
         }
 
         /// <summary>
@@ -96,6 +120,8 @@
 
         /// <summary>
         /// 安装方法
+        /// An install that reports success is confirmed by CheckAfterInstall, so this call can
+        /// take longer than the install itself when the detector sets iRecheckTimes.
         /// </summary>
         /// <returns></returns>
         public virtual WorkResult Setup()
@@ -127,15 +153,21 @@
             //安装成功之后还要进行检测
             if (result.IsSuccessful && result.WorkStatus)
             {
-                // Runs only when both flags are true. If the recheck fails, the result becomes a
-                // failure and its messages are replaced by a single check-failed line; WorkStatus
-                // keeps its value.
-                WorkResult checkresult = Check();
-                if (!checkresult.IsSuccessful || !checkresult.WorkStatus)
+                // Runs only when both flags are true. If the resource is still not detected after
+                // all allowed checks, the result becomes a failure and its messages are replaced
+                // by a check-failed line, followed by a line about the repeated checks when the
+                // detector allows any; WorkStatus keeps its value.
+                WorkResult checkresult = CheckAfterInstall();
+                if (!IsCheckPassed(checkresult))
                 {
                     result.IsSuccessful = false;
                     result.Message.Clear();
                     result.Message.Add(this.NameEx + "安装完检测不通过！");
+                    if (this.iRecheckTimes > 0)
+                    {
+                        result.Message.Add(string.Format("首次检测不通过后又复检{0}次，每次间隔{1}毫秒。",
+                            this.iRecheckTimes, GetRecheckInterval()));
+                    }
                     result.ErrorMessage = "安装失败！";
                 }
             }
@@ -191,5 +223,44 @@
         /// </summary>
         /// <returns></returns>
         public virtual WorkResult SpecialCheck() { return null; }
+
+        /// <summary>
+        /// 安装后的检测，不通过时按设置的次数和间隔复检
+        /// The first check runs at once, without a pause. Only a failed check leads to a pause and
+        /// another check, and the first check that passes ends the loop. Subclasses that confirm
+        /// an install inside SpecialInstall can call this instead of Check.
+        /// </summary>
+        /// <returns>The result of the last check that was run.</returns>
+        protected WorkResult CheckAfterInstall()
+        {
+            WorkResult checkresult = Check();
+            for (int i = 0; i < this.iRecheckTimes && !IsCheckPassed(checkresult); i++)
+            {
+                int interval = GetRecheckInterval();
+                LogHelper.Debug(string.Format("资源检测项：{0} 安装后检测不通过，{1}毫秒后进行第{2}次复检",
+                    this.NameEx, interval, i + 1));
+                Thread.Sleep(interval);
+                checkresult = Check();
+            }
+            return checkresult;
+        }
+
+        /// <summary>
+        /// A check passes only when it ran successfully and also found the resource in order, so
+        /// both flags are needed.
+        /// </summary>
+        private static bool IsCheckPassed(WorkResult checkresult)
+        {
+            return checkresult.IsSuccessful && checkresult.WorkStatus;
+        }
+
+        /// <summary>
+        /// Thread.Sleep waits forever for -1 and throws for other negative values, so anything
+        /// below 0 is raised to 0.
+        /// </summary>
+        private int GetRecheckInterval()
+        {
+            return Math.Max(0, this.iRecheckInterval);
+        }
     }
 }
